PGNSerializer.ToPGN writes broken PGN without complaint when a game holds data the format cannot carry: a closing brace inside a comment, an empty tag name or one with white space, quotes or brackets, an ECO code past E99, a month above 12 or a year that does not fit four digits. A tag without a value, or a move that fails to play, raises an error that does not say where.

All of these should fail with an InvalidOperationException saying what is wrong and, for moves and comments, at which move and in which variation. The original error stays attached. Games that can be written keep their exact text.

ToPGN returns a string that other software, and probably this program's own reader, has to parse again. The present lines trust the model completely. Some values go into the text although PGN has no way to express them, and the result looks like a game until someone reads it back. That is a late and confusing moment to learn of a bad value, because by then the game that caused it is no longer at hand.

The worst case is the comment. Both the text before a move and the text after it are wrapped as an opening brace, the text and a closing brace, with no look at what is inside. PGN brace comments have no escape and do not nest, so the first closing brace ends the comment. Take a comment "see {a} line" after White's first move. Today the token is "{see {a} line}", and a reader stops the comment after the "a", then meets "line}" as if it were movetext. With the new lines the call stops with: The game cannot be written as PGN: the comment after move 1 of White has a "}" at character 7, which would end it there.

I could swap the brace for a parenthesis instead, and the game would be written. But that silently alters what the annotator typed, and the model and the text would then disagree with nobody told. Dropping the comment is worse. Since the aim is honest errors, I refuse and give the position, so the user can fix the one character.

The header has milder versions of the same fault. Tag escapes backslashes and quotes in the value, but the name is appended raw. A name such as "My Tag" gives a pair whose name ends at the space, and a quote or bracket in it upsets the pair as well. A null value ends in a NullReferenceException from the Replace call, with no hint of which tag was at fault. So Tag is the right place for the check: every pair passes through it, whichever property it comes from.

I keep the name check narrow on purpose. The standard allows only letters, digits and underscores, but a name with a hyphen still leaves a pair that can be told apart, and refusing it would turn a working game into a failing one. Only an empty name, white space, quotes and square brackets are rejected. A line break in a value is left alone for the same reason: the quotes still delimit it, and I have no ground here to say that the reader chokes on it.

The ECO tag computes its letter from the code less one, divided by 100, counted from 'A'. Code 500 gives E99, which is the last real one. Code 501 gives F00, a code that does not exist but looks entirely plausible in a file. I test for anything above 500 just before the tag is written and put the number in the message. Zero and below keep skipping the tag, as the existing condition does.

The date has a similar hole. The month comes from four bits, so it can be 13, 14 or 15. The packed value 1036709 is year 2024, month 13, day 5, and today it prints as 2024.13.05. Under the new lines it fails with "the date value 1036709 has month 13". The year is whatever stands above bit 8, so it can be negative or run past 9999, where the D4 format no longer yields four digits; that is refused too. Zero months and days still become question marks.

I do not check whether the day exists in its month. A date like 31 February is wrong as history, but it is well formed as PGN and parses fine. Old game collections probably contain such slips, and blocking a save for them would punish the user for something the format accepts. The line I draw is whether the text can be read back as what it claims to be.

The last gap is in AddLine. San, Execute and CheckSign run on each move, and if the move does not fit the position, whatever they throw comes up bare. In a game with many nested variations that tells the user almost nothing. I have not confirmed which of these calls throw for which bad moves, and some may simply return odd text; that still has to be checked. What I can do here is make sure that any failure that does surface says which move it was and keeps the cause as the inner exception.

To name a move I need its number, its side and the line it stands in. The number is currently computed after the comment before the move, so I move it ahead of that comment, where _pos has not changed yet. The label has to be built before Execute, because afterwards _pos belongs to the next move. The line is passed down as a short suffix: empty for the main line, and for a variation its ordinal and the label of the move it replaces. Nested variations therefore read outward, for example "move 5 of Black in variation 2 to move 4 of White".

The try block must cover only the three calls on the move and the position copy between them, not the recursion into variations. If it covered the recursion, a failure two levels deep would be wrapped again at each level, and the outermost message would point at the wrong move. With the narrow block the innermost label is already complete and travels up untouched. I keep the copy between San and Execute exactly where it is, so the order of work on the position does not shift.

I considered a separate validation pass ahead of the writing. It would have to replay every line a second time just to find failing moves, and it could drift from what the writer does. Checking at the point of writing is cheaper and cannot miss a place. Nothing half written escapes either, since the text lives in a local StringBuilder until it is returned. The extra label for each move is a small string beside a position copy and a SAN, so I do not worry about its cost.

For the type I use InvalidOperationException throughout, built in one helper so that every message opens with the same words. A caller then has one thing to catch and a sentence fit to show to a user. The visible difference is that an error from San or Execute no longer arrives under its own type, only as the inner exception. PgnDatabase takes the result straight into a string, so a refusal there comes before it has any text to use; whether it catches anything around that call should be checked, because a user interface will probably want to show the message.

Tests should pin both sides. The existing comparisons in GameModelTests, which check exact text, guard the ordinary output and should pass as they stand. New cases should cover a closing brace before a move, after a move, ahead of the first move and inside a variation, checking the location in the message each time. Codes 500 and 501, months 12 and 13, a tag name with a space and a null tag value cover the header. One more should give a move that throws inside a nested variation and assert that there is a single wrapper with the original error directly beneath it.

@@ -15,6 +15,9 @@
     /// the other tags and SetUp/FEN for a set-up start; a blank line; the moves in SAN with
     /// comments, NAGs and variations, wrapped at 79 columns, ending with the result and a blank
     /// line.
+    /// A game that PGN cannot hold is refused with an InvalidOperationException that says what is
+    /// wrong: a comment with a closing brace, a bad tag name, a tag without a value, an ECO code
+    /// past E99, an impossible month or year, or a move that fails to play.
     /// </summary>
     public static class PGNSerializer
     {
@@ -38,6 +41,9 @@
                 Tag(sb, "WhiteElo", hdr.WhElo.ToString());
             if (hdr.BlElo > 0)
                 Tag(sb, "BlackElo", hdr.BlElo.ToString());
+            // Codes run from 1 (A00) to 500 (E99). A higher one would get a letter past E.
+            if (hdr.ECOCode > 500)
+                throw Unwritable("the ECO code " + hdr.ECOCode + " is past 500, which stands for E99");
             if (hdr.ECOCode > 0)
                 Tag(sb, "ECO", (char)('A' + (hdr.ECOCode - 1) / 100) + ((hdr.ECOCode - 1) % 100).ToString("D2"));
             foreach (var tag in hdr.Tags)
@@ -55,8 +61,8 @@
             var lstTokens = new List<string>();
             // A comment standing before the first move is the game annotation's post text.
             // PgnParser stores any comment met before a move there.
-            AddAnnotation(lstTokens, _gm.Moves.Annotation);
-            AddLine(lstTokens, new ChessPosition(posStart.Position), _gm.Moves.MainLine);
+            AddAnnotation(lstTokens, _gm.Moves.Annotation, "before the first move");
+            AddLine(lstTokens, new ChessPosition(posStart.Position), _gm.Moves.MainLine, "");
             lstTokens.Add(ResultText(hdr.Result));
 
             var len = 0;
@@ -86,6 +92,19 @@
 
         private static void Tag(StringBuilder _sb, string _strTag, string _strVal)
         {
+            if (string.IsNullOrEmpty(_strTag))
+                throw Unwritable("a tag with the value \"" + _strVal + "\" has no name");
+            // The name is written without quotes, so these characters would end it early or break
+            // the pair. Other unusual characters, such as a hyphen, are let through.
+            foreach (var ch in _strTag)
+            {
+                if (char.IsWhiteSpace(ch) || ch == '"' || ch == '[' || ch == ']')
+                    throw Unwritable("the tag name \"" + _strTag + "\" contains white space, a quote or a bracket");
+            }
+
+            if (_strVal == null)
+                throw Unwritable("the tag " + _strTag + " has no value");
+
             // Backslashes are escaped before quotes. The other order would double the backslash
             // added for each quote.
             _sb.Append('[').Append(_strTag).Append(" \"").Append(_strVal.Replace("\\", "\\\\").Replace("\"", "\\\"")).Append("\"]").Append(CRLF);
@@ -103,6 +122,11 @@
             // Packed as year * 512 + month * 32 + day, with the day in bits 0 to 4 and the month
             // in bits 5 to 8. A zero month or day prints as ??.
             int year = _date >> 9, month = (_date >> 5) & 15, day = _date & 31;
+            // Four bits can hold a month up to 15, and a PGN date has four places for the year.
+            if (month > 12)
+                throw Unwritable("the date value " + _date + " has month " + month);
+            if (year < 0 || year > 9999)
+                throw Unwritable("the date value " + _date + " has year " + year + ", which does not fit four digits");
             return year.ToString("D4") + "." + (month == 0 ? "??" : month.ToString("D2")) + "." + (day == 0 ? "??" : day.ToString("D2"));
         }
 
@@ -120,28 +144,44 @@
 
         /// <summary>
         /// The moves of _line from _pos, which is left after them. A move of Black gets its number
-        /// at the line's start and after a comment or variation.
-        /// </summary>
-        private static void AddLine(List<string> _lstTokens, ChessPosition _pos, CBLine _line)
+        /// at the line's start and after a comment or variation. _strIn tells error messages which
+        /// line this is: empty for the main line, else " in variation 2 to move 4 of White".
+        /// </summary>
+        private static void AddLine(List<string> _lstTokens, ChessPosition _pos, CBLine _line, string _strIn)
         {
             var bNumber = true;
             foreach (var mv in _line.Moves)
             {
+                var moveNo = Math.Max(1, _pos.MoveNo);
+                // Names the move in error messages. Built here because Execute changes _pos.
+                var strAt = "move " + moveNo + (_pos.IsBTM ? " of Black" : " of White") + _strIn;
+
                 var strPre = mv.Annotation?.GetPreText();
                 if (strPre != null)
                 {
-                    _lstTokens.Add("{" + strPre + "}");
+                    _lstTokens.Add(CommentToken(strPre, "before " + strAt));
                     bNumber = true;
                 }
 
-                var moveNo = Math.Max(1, _pos.MoveNo);
-                var strSan = CBNotation.San(_pos, mv);
-                // SAN needs the position before the move and the check sign needs the one after,
-                // so the position is copied before Execute. Each variation also starts from this
-                // copy.
-                var posBefore = new ChessPosition(_pos);
-                _pos.Execute(mv);
-                var strMove = strSan + CBNotation.CheckSign(_pos);
+                ChessPosition posBefore;
+                string strMove;
+                // Only this move's own work is inside the try. Errors from variations below
+                // already name their move and must not be wrapped again.
+                try
+                {
+                    var strSan = CBNotation.San(_pos, mv);
+                    // SAN needs the position before the move and the check sign needs the one
+                    // after, so the position is copied before Execute. Each variation also starts
+                    // from this copy.
+                    posBefore = new ChessPosition(_pos);
+                    _pos.Execute(mv);
+                    strMove = strSan + CBNotation.CheckSign(_pos);
+                }
+                catch (Exception ex)
+                {
+                    throw Unwritable(strAt + " cannot be played from its position (" + ex.Message + ")", ex);
+                }
+
                 // White's moves always carry their number. Black's moves carry one only after a
                 // break, such as a line start, comment or variation. For example, "1.e4 e5", but
                 // "1.e4 {text} 1...e5".
@@ -157,15 +197,17 @@
                     foreach (var nag in mv.Annotation.GetSymbols())
                         _lstTokens.Add("$" + nag);
                     // NAGs don't force a number on the next move, but a post comment does.
-                    bNumber = AddAnnotation(_lstTokens, mv.Annotation);
+                    bNumber = AddAnnotation(_lstTokens, mv.Annotation, "after " + strAt);
                 }
 
                 if (mv.HasVariations)
                 {
+                    var varNo = 0;
                     foreach (var var in mv.Variations)
                     {
+                        varNo++;
                         var lstVar = new List<string>();
-                        AddLine(lstVar, new ChessPosition(posBefore), var);
+                        AddLine(lstVar, new ChessPosition(posBefore), var, " in variation " + varNo + " to " + strAt);
                         if (lstVar.Count == 0)
                             continue;
                         // Parentheses are joined to the first and last tokens, so wrapping never
@@ -181,15 +223,36 @@
         }
 
         /// <summary>
-        /// Adds the text after the move; true when there was one.
-        /// </summary>
-        private static bool AddAnnotation(List<string> _lstTokens, CBAnnotation _anno)
+        /// Adds the text after the move; true when there was one. _strWhere places the comment in
+        /// error messages.
+        /// </summary>
+        private static bool AddAnnotation(List<string> _lstTokens, CBAnnotation _anno, string _strWhere)
         {
             var strText = _anno?.GetPostText();
             if (strText == null)
                 return false;
-            _lstTokens.Add("{" + strText + "}");
+            _lstTokens.Add(CommentToken(strText, _strWhere));
             return true;
+        }
+
+        /// <summary>
+        /// The comment in braces. PGN has no escape for a closing brace, so text with one is
+        /// refused: the rest of it would be read as moves.
+        /// </summary>
+        private static string CommentToken(string _strText, string _strWhere)
+        {
+            var ind = _strText.IndexOf('}');
+            if (ind >= 0)
+                throw Unwritable("the comment " + _strWhere + " has a \"}\" at character " + (ind + 1) + ", which would end it there");
+            return "{" + _strText + "}";
+        }
+
+        /// <summary>
+        /// The error for a game that PGN cannot hold; _ex is the cause, if there is one.
+        /// </summary>
+        private static InvalidOperationException Unwritable(string _strReason, Exception _ex = null)
+        {
+            return new InvalidOperationException("The game cannot be written as PGN: " + _strReason + ".", _ex);
         }
     }
 }
